The settings screen can list the countries that operators are used in, but once a country is picked there is nothing that narrows the operator list to it. Every caller has to filter operators by country on its own, and each has to remember that a country named ANY is not a real country: its operators apply everywhere. Domain should be able to give the operators that belong to a chosen country, with the ANY operators included. The "ANY" convention should also live in one place instead of being a bare literal.

Domain gathers the lookup lists the settings screen picks from. usedCountries turns operators into a list of distinct countries: it projects each operator's country, removes duplicates through DomainCountry's id-based equality, and drops any country whose name is "ANY". The test around favourite operators relies on this, expecting "France" then "Italy" in operator order. The picker can therefore offer countries, but the next step in the same flow, choosing an operator within that country, has no support here. Every caller has to filter operators by country itself.

The ANY rule is the part that is easy to get wrong. usedCountries hides ANY because it is not a real choice, which probably means an operator tagged ANY is valid in every country. A caller filtering by plain country equality would lose those operators as soon as a real country is chosen. A caller filtering by name could also mistype the literal, since "ANY" exists only inside a lambda. So the rule belongs next to usedCountries, in the same class that already encodes it.

I plan a method OperatorsForCountry(DomainCountry country) that returns a new list. It has two groups: first the operators whose country equals the given one, then the operators whose country is named ANY. It compares with Equals, so it uses the same id-based equality that Distinct already uses in usedCountries. Two DomainCountry objects with the same id match even if they are different instances, which is likely when the picker's country comes from usedCountries and the operators carry their own country objects. Within each group the order follows operators, which matches how usedCountries keeps operator order.

I prefer the specific operators first and the ANY ones after. A country-specific entry is probably the more relevant choice, and listing them first keeps the ANY entries together at the end. I considered a single Where with an OR condition. That mixes both groups in operator order, and it also returns ANY operators twice if I naively concatenate, in the case where the chosen country is itself named ANY. To prevent that, the first group excludes ANY-named countries explicitly. If the ANY country is passed in, the first group is empty and the ANY operators appear exactly once. If the country matches nothing, only the ANY operators come back. A null country gives the same result, assuming DomainCountry's Equals returns false for null, which is the usual contract and still has to be checked. Like usedCountries, the method reads operators on each call, so operators must be set first. I note that in the header comment rather than adding a guard, to stay consistent with the existing property.

To keep the convention in one spot, I introduce a private constant AnyCountryName with the value "ANY". usedCountries uses it in place of the inline literal, and the new method uses it too. The string is unchanged, so usedCountries returns exactly what it returns today and the existing test keeps passing. The constant is private, so no caller sees a new name except the method itself. The header comment grows a sentence about country-filtered operators, so it stays a true summary of the class.

An example: operators op0 (France, id 1), op1 (Italy, id 2), op2 (ANY, id 9), op3 (France, id 1). Today usedCountries gives France, Italy, and there is no way to get France's operators short of filtering by hand. After the change, usedCountries still gives France, Italy. OperatorsForCountry(France) gives op0, op3, op2. OperatorsForCountry(Italy) gives op1, op2. A country with id 5 that no operator uses gives just op2.

A test should pin down four things. Matching is by id and not by reference, using a separate DomainCountry instance with the same id. ANY operators are appended after the specific ones. Passing the ANY country returns each ANY operator once. The usedCountries expectation of France then Italy stays as it is.

@@ -2,7 +2,8 @@
  * Gathers the lookup lists a settings screen chooses from, such as modes, bands, bauds, service
  * profiles, operators and countries. Two boolean choice lists are fixed in the constructor, and
  * usedCountries is recomputed from operators on every read, so operators must be set before it is
- * read.
+ * read. OperatorsForCountry narrows operators to a chosen country, keeping the operators whose
+ * country is named ANY since they apply everywhere; it also reads operators on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
     /*Clasa domeniu*/
     class Domain
     {
+        // Name of the wildcard country: operators tagged with it apply to every country.
+        private const string AnyCountryName = "ANY";
+
         public List<DomainTransmissionMode> t_modes { get; set; }
         public List<DomainMode> modes { get; set; }
         public List<DomainBand> bands { get; set; }
@@ -30,9 +34,25 @@
                 return operators
                     .Select(x => x.country)
                     .Distinct()
-                    .Where(x=>x.name != "ANY")
+                    .Where(x=>x.name != AnyCountryName)
                     .ToList();
             }
+        }
+
+        // Returns the operators to offer once a country is chosen: first those whose country
+        // equals the given one through DomainCountry's id-based equality, then those whose
+        // country is named ANY. Each group keeps the order of operators. Passing the ANY country
+        // itself, or a country no operator uses, yields only the ANY operators, each once.
+        // Example: operators in countries 1, 2, 9 (named ANY) and 1 give, for country 1, the
+        // first, fourth and third operators.
+        public List<DomainOperator> OperatorsForCountry(DomainCountry country)
+        {
+            List<DomainOperator> result = operators
+                .Where(x => x.country.name != AnyCountryName && x.country.Equals(country))
+                .ToList();
+            result.AddRange(operators
+                .Where(x => x.country.name == AnyCountryName));
+            return result;
         }
 
         public List<DomainEnabled> can_enabled { get; set; }
